A phone's schedules can only be read or set as one whole list. On a new phone that list is null, so callers must create it first. Because the phone keeps the caller's own list, changing it through the phone also changes it for everyone else who holds it.

I want to add, replace, remove and clear schedule entries on the phone itself, and ask whether it has any. These changes must work on a new phone and never alter a list someone passed in. A null entry is refused, and replacing or removing an unknown entry says so. Existing get and set behaviour stays.

The schedules field is the only collection handled in these lines, and the class offers just two ways to reach it. getSchedules returns the field as it stands, and setSchedules assigns whatever it is given. Everything between those two, such as creating a list, finding an entry or swapping one for another, is left to whoever holds the phone. The class describes itself as something that can be built and changed entirely from outside the assembly, and for schedules that is true only in a clumsy way.

The first problem is the starting state. The field is null on a new instance, so code that takes a fresh phone and calls getSchedules().add(entry) fails with a NullReferenceException. The caller has to know this, build an ArrayList and hand it over through setSchedules before the first entry can go in. The same check is needed before asking whether there are any schedules at all.

The second problem is sharing. setSchedules keeps the caller's reference, and the comment above it says so. Suppose a caller builds a list holding a and b and passes it to two phones. Calling getSchedules().remove(a) on the first phone leaves both phones with only b, and the caller's own list as well. Nothing in the calling code hints at that.

The same direct approach also breaks when the list that was passed in is read-only or of fixed size. A list from Arrays.asList accepts a replacement but throws UnsupportedOperationException on add. So whether an edit works today depends on how the list was made, perhaps far away from the code that makes the edit.

One obvious cure is to make setSchedules copy its argument. I decide against it. The present behaviour is documented right there, and a caller may fill the list after handing it over and expect those entries to show up. Copying on set would silently lose them. It would not help with the null start either, and getSchedules would still hand out the held list.

Instead I give the phone its own operations for single entries: addSchedule, replaceSchedule, removeSchedule and clearSchedules, plus hasSchedules as the question that treats null and empty alike. None of them changes the list currently held. The first three work on a fresh ArrayList copy and assign it only when there is something to keep, while clearSchedules assigns a new empty list. The caller's list is therefore never touched, and its kind does not matter as long as it can be read.

I also consider remembering whether the phone already owns its list, so that later edits could skip the copy. That needs another field on a type whose fields the IKVM serialization helper restores and writes, and I do not want to disturb the stored form for a small saving. It would also be wrong after getSchedules has handed the owned list to someone. A phone probably has few schedule entries, so a copy per edit is cheap enough.

Take the two examples again. On a new phone, addSchedule(entry) copies null into an empty list, adds the entry and assigns the result, so getSchedules returns a list of size 1. With the shared list of a and b, removeSchedule(a) on the first phone returns true and leaves that phone with b, while the second phone and the caller still have a and b.

There is one consequence that callers can notice. After a successful single-entry change the phone no longer holds the list passed to setSchedules, so later additions to that list stop appearing on the phone. That is the price of not writing into someone else's list, and the comment on setSchedules has to say it. A list obtained earlier from getSchedules likewise becomes a snapshot. That has a benefit: a loop over getSchedules can call removeSchedule for the entries it meets without a ConcurrentModificationException, because the list being walked stays as it is.

Null needs a decision. setSchedules accepts null, and that must continue, because null is also the initial value. A null inside the list is different, since it sits among real entries and probably only causes trouble later when something reads them. addSchedule therefore throws IllegalArgumentException for a null entry, and replaceSchedule does the same for a null replacement. Both checks come before anything is assigned, so a refused call leaves the phone unchanged. Lists passed whole to setSchedules are still stored without inspection, so I do not claim that nulls can never be present, and removeSchedule(null) can still take one out.

For an entry that is not there, replaceSchedule and removeSchedule return false and keep the held reference. This holds on a new phone too, where the field stays null instead of turning into an empty list as a side effect. Matching goes through the list's indexOf and remove, which means equals. If FmcScheduleEntry does not define its own equality, that is identity, which suits an entry taken from getSchedules. If there are duplicates, only the first is affected, and replacement keeps its position.

clearSchedules always ends with an empty list, even when the field was null. Removing the last entry also ends with an empty list, so the two agree. A receiver may treat null and empty differently, and that still has to be checked on the server side, but an explicit request to clear is better expressed as empty than as absent. Anyone who needs null can still pass it to setSchedules. The question method is called hasSchedules and not something starting with get, so that nothing that looks for getters mistakes it for another value of the phone.

No field is added, renamed or given a different type, and the RpcValue and Signature attributes on schedules stay. What is sent after an edit is an ArrayList with the same kind of elements, which is what a caller would probably have built by hand. The header comment, the class summary and the field comment should all mention the new way of working, because they are where a reader learns how this list behaves.

Tests should pin the parts that are easy to break. A new phone reports no schedules, accepts an entry, and returns false from a removal while still returning null from getSchedules. A list of a and b shared by two phones stays intact when one phone adds, replaces, removes or clears. Adding works after an Arrays.asList list has been set, and replacing a with c in a, b gives c, b. A null entry raises IllegalArgumentException and leaves the held list as the same reference. Finally, a list changed by its owner after setSchedules still shows through getSchedules as long as no single-entry change has happened.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one FMC phone as an RPC value object with a public getter and setter for
  * every field. Unlike most types here, it can be built and changed entirely from outside the
- * assembly. Its schedules field holds FmcScheduleEntry objects. Deserialization through the IKVM
+ * assembly. Its schedules field holds FmcScheduleEntry objects, which can be set as a whole list
+ * or added, replaced and removed one at a time. Deserialization through the IKVM
  * runtime restores all fields, and GetObjectData writes them out the same way.
  */
 using System;
@@ -16,6 +17,10 @@
 	/// <summary>
 	/// A fixed-mobile-convergence phone (a mobile number rung with the desk phone) and its schedule.
 	/// </summary>
+	/// <remarks>
+	/// A list given to setSchedules is shared with the caller. addSchedule, replaceSchedule,
+	/// removeSchedule and clearSchedules never write to that list; they give the phone a new one.
+	/// </remarks>
 	[Implements(new string[] { "java.io.Serializable" })]
 	[RpcValueObject(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValueObject;" })]
 	[Serializable]
@@ -44,7 +49,8 @@
 		internal bool confirm;
 
 		// Signature records FmcScheduleEntry as the element type of this raw list; it is null on a
-		// new instance.
+		// new instance. The single-entry methods assign a new list instead of changing this one,
+		// because it may belong to the caller of setSchedules.
 		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30 })]
 		[Signature("Ljava/util/List<Lde/cyteren/integration/uci/java/v30/types/FmcScheduleEntry;>;")]
 		internal global::java.util.List schedules;
@@ -122,6 +128,14 @@
 			this.confirm = confirm;
 		}
 
+		// False both for a missing list and for an empty one.
+		public virtual bool hasSchedules()
+		{
+			return schedules != null && !schedules.isEmpty();
+		}
+
+		// Returns the list held, not a copy, and null if there is none. A list fetched before a
+		// single-entry change does not show that change.
 		[Signature("()Ljava/util/List<Lde/cyteren/integration/uci/java/v30/types/FmcScheduleEntry;>;")]
 		public virtual global::java.util.List getSchedules()
 		{
@@ -129,11 +143,63 @@
 		}
 
 		// Keeps a reference to the caller's list, not a copy, so later changes the caller makes to
-		// that list show up here.
+		// that list show up here. This ends once addSchedule, replaceSchedule, removeSchedule or
+		// clearSchedules has given the phone a list of its own.
 		[Signature("(Ljava/util/List<Lde/cyteren/integration/uci/java/v30/types/FmcScheduleEntry;>;)V")]
 		public virtual void setSchedules(global::java.util.List schedules)
 		{
 			this.schedules = schedules;
+		}
+
+		// Appends one entry and creates the list if there is none. Unlike setSchedules, which stores
+		// its list uninspected, this refuses null.
+		public virtual void addSchedule(FmcScheduleEntry entry)
+		{
+			if (entry == null)
+			{
+				throw new global::java.lang.IllegalArgumentException("entry must not be null");
+			}
+			global::java.util.List list = copySchedules();
+			list.add(entry);
+			schedules = list;
+		}
+
+		// Puts newEntry at the position of the first entry equal to oldEntry. Returns false and
+		// keeps the current list if there is no such entry.
+		public virtual bool replaceSchedule(FmcScheduleEntry oldEntry, FmcScheduleEntry newEntry)
+		{
+			if (newEntry == null)
+			{
+				throw new global::java.lang.IllegalArgumentException("newEntry must not be null");
+			}
+			global::java.util.List list = copySchedules();
+			int index = list.indexOf(oldEntry);
+			if (index < 0)
+			{
+				return false;
+			}
+			list.set(index, newEntry);
+			schedules = list;
+			return true;
+		}
+
+		// Removes the first entry equal to the given one. Returns false and keeps the current list
+		// if there is no such entry. Removing the last entry leaves an empty list, not null.
+		public virtual bool removeSchedule(FmcScheduleEntry entry)
+		{
+			global::java.util.List list = copySchedules();
+			if (!list.remove(entry))
+			{
+				return false;
+			}
+			schedules = list;
+			return true;
+		}
+
+		// Leaves an empty list, even if there was none before.
+		public virtual void clearSchedules()
+		{
+			schedules = new global::java.util.ArrayList();
 		}
 
 		[HideFromJava]
@@ -154,5 +220,15 @@
 		{
 			GetObjectData(info, context);
 		}
+
+		// A new list with the current entries in order; empty if no list is held.
+		private global::java.util.List copySchedules()
+		{
+			if (schedules == null)
+			{
+				return new global::java.util.ArrayList();
+			}
+			return new global::java.util.ArrayList(schedules);
+		}
 	}
 }
